Background subtraction with the progress display wastes processor time while it runs. The calling thread spins at full speed until the work is finished, so it competes with the threads that process the frames. Every single frame also triggers a status bar update, which is far more than anyone can see on a long recording. We want the processor time to go to the frames, with the window still responsive and cancel still working. Results stay the same. On documents with many frames the progress display may move in coarser steps, but it should still advance visibly throughout the run.

When showProcess is set, the calling thread starts the work on a background task and then sits in a loop that does nothing but call Application.DoEvents until IsFinished becomes true. Nothing in that loop ever waits. When there are no events to handle, DoEvents presumably returns almost at once and the loop goes straight round again, so one core is kept busy for as long as the subtraction takes. Parallel.ForEach is trying to use all the cores for the frames at that same moment, so the pump takes time directly from the work it is waiting for.

The second cost is inside the loop body. Each frame that is not skipped calls SetProgressBarValue(cnt) before HandleFrame. A status bar belongs to the UI, so that call probably has to reach the UI thread in some way, and it may well block the worker until the UI thread answers. For 1000 frames that is 1000 updates, although the bar cannot usefully show that many distinct positions. When a frame is small and quick to process, this overhead is a noticeable share of the time spent on it.

For the pump I want the calling thread to sleep briefly between rounds of events, but to wake at once when the work ends. A plain Thread.Sleep would save the core but could add a pointless delay at the end. Waiting on the background task's own wait handle with a 10 ms timeout gives both. While the frames are running, the thread wakes up to about a hundred times a second, which is enough for repainting and for a click on cancel. Once the task completes, the handle stays signalled and the wait returns immediately.

I prefer the wait handle to work.Wait with a timeout because Wait rethrows a failure of the task. The continuation already handles that: it calls task.Wait inside a try whose finally block removes the status bar and sets IsFinished. If the pump threw first, it would leave before that continuation had run. WaitOne only reports whether the task has ended, so a failing frame still goes through the same path as today. I also keep IsFinished as the loop condition, because the continuation runs on uiScheduler and needs DoEvents to be called at least once more after the work is done. Leaving the loop when the task ends would skip the cleanup.

To chain the continuation and also wait on the work, I need the first task in a variable, since the present expression keeps only the chained call. The continuation itself does not change, apart from being attached to that variable.

For the progress updates I derive a step from the number of frames and report only on every step-th frame that starts. The division has to round up. With 150 frames and a limit of 100, rounding down gives a step of 1 and still 150 updates, while rounding up gives a step of 2 and 75 updates. With 1000 frames the step is 10, and the frames numbered 0, 10, 20 and so on up to 990 report, which makes 100 updates instead of 1000. With 40 frames the step is 1 and every frame reports, exactly as now.

Testing cnt itself against the step would look simpler, but it is unreliable. Several threads can read the same cnt before any of them increments it, so a multiple of the step could be reported several times or missed altogether. A separate counter, incremented atomically as each frame starts, gives every frame its own number, so the number of updates is fixed. The value passed to the bar remains cnt, the count of finished frames, and it is still sent before the frame is processed. Values can therefore still arrive slightly out of order, as they do today.

The two changes depend on each other. If SetProgressBarValue does block until the UI thread responds, a worker may now wait for roughly the pump interval, where the spinning loop would have answered sooner. Limiting the updates to 100 per run keeps that cost small and independent of the document's length.

Cancellation can be slightly cheaper too. Today every remaining frame is still handed out just to find IsCanceled set and do nothing. Calling Stop on the loop state lets the loop end without visiting them all. Frames already in progress still run to completion, as before, and the code after the pump still sees IsCanceled. An empty document gives a step of 0, but no frame runs, so the modulo is never evaluated.

A test should pin down that the frames come out identical with and without the progress display, that 1000 frames cause at most 100 progress updates and 40 frames cause 40, and that a run cancelled midway still returns false with the original frames. A frame that throws should still end the pump and clear the status bar. The drop in processor load on the calling thread is best checked with a profiler.

@@ -2,8 +2,9 @@
  * A background subtraction plug-in. Its constructor declares five named parameters with defaults,
  * which the settings panel writes and Process reads back. Process calls Frame.SubtractBackground
  * on every frame of the document in parallel. With showProcess, it backs up the frames and runs
- * the work on a background task, pumping UI events until a continuation on uiScheduler clears the
- * status bar; on cancel it restores the frames and returns false.
+ * the work on a background task, which updates the progress at most MaxProgressUpdates times. The
+ * calling thread pumps UI events, sleeping in between, until a continuation on uiScheduler clears
+ * the status bar; on cancel it restores the frames and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public class Processing : PostprocessingBase
 	{
+		// Upper limit for the number of progress bar updates in one run, however many frames the
+		// document has.
+		private const int MaxProgressUpdates = 100;
+
+		// Longest time in milliseconds that the calling thread sleeps between two rounds of UI
+		// events while the frames are processed.
+		private const int PumpIntervalMs = 10;
+
 		public Processing() : base()
 		{
 			// The defaults are a radius of 5, smoothing on with radius 5 and one iteration, and
@@ -109,7 +118,6 @@
 			bool CalcBackgroundOnly = (bool)Parameters.GetValue("CalcBackgroundOnly");
 
 			List<Frame> data = doc.Frames;
-			int cnt = 0;
 
 			if(showProcess)
 			{
@@ -118,25 +126,40 @@
 				BackupFrames(doc);
 				Application.UserInterface.ActivateStatusBar("Background Subtraction", 0, doc.Frames.Count, true);
 				IsFinished= false;
-				Task.Factory.StartNew(() =>
+
+				// started numbers the frames as they begin, cnt counts the finished ones.
+				int started = 0;
+				int cnt = 0;
+				// Rounded up, so that the number of updates never exceeds the limit.
+				int progressStep = (data.Count + MaxProgressUpdates - 1) / MaxProgressUpdates;
+
+				Task work = Task.Factory.StartNew(() =>
 				{
 					// Frames are processed independently in parallel. Once IsCanceled is set, the
-					// remaining frames are skipped, and RestoreFrames later discards the partial
+					// loop stops handing out frames, and RestoreFrames later discards the partial
 					// work.
-					Parallel.ForEach(data, frame =>
+					Parallel.ForEach(data, (frame, loopState) =>
 					{
-						if (!IsCanceled)
+						if (IsCanceled)
 						{
-							// cnt counts finished frames. Progress shows the count before this
-							// frame, and with several threads these values can arrive out of
-							// order.
+							loopState.Stop();
+							return;
+						}
+
+						// Only every progressStep-th started frame updates the progress. The
+						// number is unique per frame, so no update is repeated or lost.
+						int frameNumber = System.Threading.Interlocked.Increment(ref started) - 1;
+						if (frameNumber % progressStep == 0)
+						{
+							// Progress shows the count of finished frames before this frame, and
+							// with several threads these values can arrive out of order.
 							SetProgressBarValue(cnt);
-							HandleFrame(frame, Radius, CalcBackgroundOnly, UseSmoothing, SmoothingRadius, SmoothingIterations);
-							System.Threading.Interlocked.Increment(ref cnt);
 						}
-
+						HandleFrame(frame, Radius, CalcBackgroundOnly, UseSmoothing, SmoothingRadius, SmoothingIterations);
+						System.Threading.Interlocked.Increment(ref cnt);
 					});
-				}).ContinueWith((task) =>
+				});
+				work.ContinueWith((task) =>
 				{
 					// Wait rethrows any exception from the parallel loop. The finally block always
 					// removes the status bar and sets IsFinished, so the wait loop below ends even
@@ -154,8 +177,13 @@
 				// The calling thread pumps events until IsFinished is set, which keeps the UI and
 				// the uiScheduler continuation running. Process therefore returns only after all
 				// frames are done or canceled.
+				// Between two rounds it sleeps on the handle of the work task, which leaves the
+				// processor to the frames and wakes at once when the work ends. WaitOne does not
+				// rethrow a failure of the task; that stays with the continuation.
+				System.Threading.WaitHandle workDone = ((IAsyncResult)work).AsyncWaitHandle;
 				while (!IsFinished)
 				{
+					workDone.WaitOne(PumpIntervalMs);
 					Application.DoEvents();
 				}	
 				if (IsCanceled)
